When one of a template's active files cannot be put in the zip, because it has no stored path, resolves outside the web root or is gone from disk, the download simply leaves it out. The user gets a normal-looking archive and has no way to tell that it is incomplete.

The archive itself should say so. If any active file was left out, the zip should end with a short text file naming those files. Inactive files are left out on purpose and should not be mentioned. A download with nothing left out must contain exactly what it contains today, under the same entry names.

The loop over the active files has two silent exits. One is taken when ServerFileRef is blank, the other when the resolved path fails the web root check or File.Exists returns false. Both are a bare continue, so the only trace of such a file is its absence. Nothing in the loop remembers that it was skipped, and the archive is closed straight afterwards. For someone who downloads a template in order to fill in or pass on its documents, a quietly shorter set is worse than a visible gap.

I want to keep delivering what can be delivered. Throwing on the first unavailable file would turn a partly useful download into none at all, and would change the result for every template that has one stale row. Reporting through FileDownloadResult would need a change to a shared type, and probably to whatever turns it into a response. The archive is the one thing that certainly reaches the user, so a small text entry inside it is the right carrier and keeps the work within this handler.

Both exits therefore have to record the name before they continue. The name is computed today only after the checks, so I move that expression to the top of the loop body; it reads two properties and has no side effects, so the earlier position changes nothing for files that are included. The conditions themselves stay as they are, so exactly the same files are included as before. I do not distinguish the reasons in the text: a blank path and a vanished file mean the same thing to the user, and the internal path should not appear there.

The filter on IsActive stays in the foreach header, which gives the right meaning for free. An inactive file never enters the loop, so it is never recorded. Recorded files come out in SortOrder, the same order as the entries. If two unavailable files share a name, both lines appear, which is honest about how many are absent.

The notice needs an entry name too, and a template could already hold a file called missing-files.txt. The clash handling exists but is written inline, so I lift it into a small method, UniqueName, and use it for both purposes. The notice takes its name last, after every real file, so a template's own file always keeps its name and the notice is the one that gets a number. Skipped files still do not reserve a name, just as today they continue before names.Add is reached.

Take two active files: contract.docx, present on disk, and anexa.docx, whose stored file has been deleted. Under the present lines the zip holds the single entry contract.docx. Under the new lines it holds contract.docx followed by missing-files.txt, whose text is one introductory sentence and the line "- anexa.docx". If the first file were itself called missing-files.txt, it would keep that name and the notice would become "missing-files (2).txt".

There are a few edges to watch. When every active file is unavailable, the user now gets a zip with only the notice instead of an empty one, which is a clear improvement. When there are no active files at all, nothing is recorded and the archive stays empty. In create mode the archive allows one open entry at a time, so the writer must be disposed before the archive closes; scoping it to the if block does that. StreamWriter defaults to UTF-8, so names with diacritics survive. The two descriptive comments speak only of skipping, so they should mention the notice as well.

A test should pin down that a complete template yields no extra entry, that one unavailable file among several yields the notice last with that name in it, and that an inactive file is not listed. It should also cover the name clash with a real missing-files.txt, and two included files with the same name, where the second still gets " (2)" before its extension after the naming code has moved.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory zip of a user's template for download. Files are taken in SortOrder; a file
  * is skipped if it is inactive, has no stored path, resolves outside the web root or is missing on
- * disk. Each entry is named from RelativePath or OriginalName, with a number added on a clash. The
- * rewound stream is returned under the template name, stripped of invalid file-name characters.
+ * disk. Each entry is named from RelativePath or OriginalName, with a number added on a clash. If
+ * active files were skipped, a last entry, missing-files.txt, lists their names. The rewound
+ * stream is returned under the template name, stripped of invalid file-name characters.
  */
 using System.IO.Compression;
 using MediatR;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Zips the template's active files that exist on disk, in their order; entries are named by the
-/// file's RelativePath or OriginalName, made unique.
+/// file's RelativePath or OriginalName, made unique. Active files that cannot be included are
+/// listed in a text entry at the end.
 /// </summary>
 public class DownloadTemplateZipHandler : IRequestHandler<DownloadTemplateZipQuery, FileDownloadResult>
 {
@@ -42,21 +44,32 @@
         // writes the zip's central directory, so ms is complete only after the block.
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
         {
+            var missing = new List<string>();
             foreach (var file in template.TemplateFiles.Where(f => f.IsActive).OrderBy(f => f.SortOrder))
             {
-                if (string.IsNullOrWhiteSpace(file.ServerFileRef)) continue;
+                var name = file.RelativePath ?? file.OriginalName;
+                if (string.IsNullOrWhiteSpace(file.ServerFileRef))
+                {
+                    missing.Add(name);
+                    continue;
+                }
                 // Same guard as a single download: the path must stay under the web root.
                 var path = Path.GetFullPath(Path.Combine(webRoot, file.ServerFileRef.TrimStart('/', '\\')));
-                if (!path.StartsWith(webRoot, StringComparison.OrdinalIgnoreCase) || !File.Exists(path)) continue;
+                if (!path.StartsWith(webRoot, StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+                {
+                    missing.Add(name);
+                    continue;
+                }
+                zip.CreateEntryFromFile(path, UniqueName(name, names));
+            }
 
-                var name = file.RelativePath ?? file.OriginalName;
-                var ext = Path.GetExtension(name);
-                var unique = name;
-                // Names compare case-insensitively: a second "Report.docx" becomes "Report
-                // (2).docx" and a third becomes "Report (3).docx".
-                for (var i = 2; !names.Add(unique); i++)
-                    unique = $"{name[..^ext.Length]} ({i}){ext}";
-                zip.CreateEntryFromFile(path, unique);
+            // Named after all real files, so that a template's own "missing-files.txt" keeps its name.
+            if (missing.Count > 0)
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(UniqueName("missing-files.txt", names)).Open());
+                writer.WriteLine("These files of the template could not be included in this download:");
+                foreach (var name in missing)
+                    writer.WriteLine($"- {name}");
             }
         }
         ms.Position = 0;
@@ -66,4 +79,15 @@
         var safeName = new string(template.Name.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
         return new FileDownloadResult(ms, "application/zip", $"{safeName}.zip");
     }
+
+    // Names compare case-insensitively: a second "Report.docx" becomes "Report (2).docx" and a
+    // third becomes "Report (3).docx". The returned name is added to names.
+    private static string UniqueName(string name, HashSet<string> names)
+    {
+        var ext = Path.GetExtension(name);
+        var unique = name;
+        for (var i = 2; !names.Add(unique); i++)
+            unique = $"{name[..^ext.Length]} ({i}){ext}";
+        return unique;
+    }
 }
